Writing "_defaultlocation" on a cache connection item is accepted and returns the value, yet reading it back still gives the Location setting or the cache file's directory. A non-empty value stored there should be what reads return, so callers can choose their own default location.

SetAttr accepts any name that starts with an underscore, except "_hashcode". That makes "_defaultlocation" a legal write: it goes to cache.PutSetting and the caller gets the value back as a sign of success. GetAttr, however, answers that name from the Location setting, or from the directory of the cache file when Location is null or empty. It never looks at the setting stored under the name itself, so the write succeeds and has no effect on the read.

I could refuse the write, as happens for "_hashcode", but that only makes the dead end explicit and turns a call that returns its value today into one that returns null. Letting the stored value win is more useful and needs no new storage, because PutSetting already keeps it under that same name. I put it ahead of Location, not between Location and the directory: otherwise a connection with a Location would still ignore the write, which is the very mismatch I want gone. SetAttr's logic stays as it is, and only its comment gains the new meaning.

Take a connection whose Location is "C:\data". SetAttr("_defaultlocation", "D:\other") returns "D:\other", but GetAttr("_defaultlocation") gives "C:\data" today; with the new check it gives "D:\other". If the stored value is null or "", the check does not apply and the read gives "C:\data" as before, so writing an empty string works as a way back to the computed location. This assumes GetSetting hands back what PutSetting stored, which is probably so but worth confirming in a test.

One effect callers can notice is that a connection already carrying a non-empty "_defaultlocation" setting, however it got there, starts to see that value on reads. CacheConnection creates this item with itself as the only argument, and that call is unaffected. Tests should pin down the stored value winning over a non-empty Location, the stored value winning when Location is empty, and an empty stored value falling back to Location.

@@ -47,10 +47,17 @@
             if (TextHelper.EqualsIgnoreCase(name, CacheConnection.ConnectionObjectSetting))
                 return cache.L(true);
 
-            // Uses the Location setting, or else the directory of the cache file. A failure while
-            // building that path is ignored, leaving whatever GetSetting returned.
+            // A non-empty value stored under this name through SetAttr wins. Without one, uses the
+            // Location setting, or else the directory of the cache file. A failure while building
+            // that path is ignored, leaving whatever GetSetting returned for Location.
             if (name.Equals("_defaultlocation"))
             {
+                string chosenLocation = cache.GetSetting(name);
+                if (chosenLocation != null && chosenLocation.Length > 0)
+                {
+                    return chosenLocation;
+                }
+
                 string location = cache.GetSetting("Location");
                 if (location == null || location.Length == 0)
                 {
@@ -90,6 +97,8 @@
         {
             // Returns the value when it is stored and null when it is refused. Example: "_foo" is
             // stored, while "Location" and "_hashcode" give null.
+            // A stored "_defaultlocation" replaces the location that GetAttr would otherwise work
+            // out for that name. Storing an empty string brings the worked-out location back.
             if (name.StartsWith("_") && !name.Equals("_hashcode"))
             {
                 cache.PutSetting(name, value);
